A MarkovProcess accepts any state it is given, including ones that can never be entered from InitialState, for instance because a transition is missing or points to the wrong state. Nothing reveals this today, so such a modelling mistake goes unnoticed. I want to be able to ask a process which of its states can never be entered from its initial state, with transitions of zero weight not counting as a way in.

AddState puts whatever it receives into States and asks nothing about how the state connects to the rest. AddTransition is just as trusting: it stores the array in Transitions. Each is reasonable alone, because the parser adds states first and attaches transitions afterwards, so neither call could judge reachability at the time it runs. The consequence is that a process can hold a state that nothing leads to, and no member says so. That probably matters downstream, since a conversion that starts from the initial state would leave such a state out without a word.

The question belongs to MarkovProcess, because it alone has both the full set and InitialState. I add GetUnreachableStates there, which walks outward from InitialState and returns the stored states it never met. The walk needs to see where a state leads, so State gets GetSuccessors, kept internal because only this class needs it. Rejecting stray states in AddState is not an option: at that moment a state normally has no incoming transitions yet. Throwing from somewhere later would turn documents that are accepted now into failures, so a query that callers may use or ignore is the safer form.

Take states A, B and C with A initial, one group on A leading to A with weight 1 and to B with weight 3, and C leading to A. At present States simply holds all three. With the new method, A is reached at the start, B through the weight of 3, and the result is a list containing only C; C's own transition to A does not help it, since direction counts. If the weight towards B is 0 instead, B is never entered, and the result holds B and C. GetSuccessors therefore filters on Weight > 0, which also disregards a negative weight.

Cycles are the usual trap here. HashSet.Add returns false for a state already met, so A leading back to itself is not pushed again and the loop ends. I use an explicit stack rather than recursion, so a long chain costs no call depth. With InitialState unset, nothing is reached and every stored state comes back, which is the honest answer. The order of the result follows the set's enumeration, so nobody should rely on it. GetState returns null for an unknown name, and the parser uses its result as a transition's destination; a null destination with positive weight makes the walk fail with a NullReferenceException. I leave that, as skipping it would give a confident answer about a broken chain.

Tests should pin down the A, B, C example with both weights, a cycle between two states, a state whose only incoming transition comes from another unreachable state, and a process with no initial state. Comparisons should ignore order. Adding states and transitions and looking them up by name work as before, so existing callers notice nothing.

@@ -56,6 +56,33 @@
             return s.Count() == 0 ? null : s.First();
         }
 
+        /// <summary>
+        /// Lists the stored states that can never be entered from InitialState through transitions
+        /// of positive weight. Without an initial state, every stored state is listed.
+        /// </summary>
+        public List<State> GetUnreachableStates()
+        {
+            var reached = new HashSet<State>();
+            var pending = new Stack<State>();
+            if (InitialState != null)
+            {
+                reached.Add(InitialState);
+                pending.Push(InitialState);
+            }
+            while (pending.Count > 0)
+            {
+                foreach (State next in pending.Pop().GetSuccessors())
+                {
+                    // Add returns false for a state met before, so cycles end here.
+                    if (reached.Add(next))
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return States.Where(state => !reached.Contains(state)).ToList();
+        }
+
         public void AddState(State state)
         {
             States.Add(state);
@@ -85,6 +112,14 @@
             SubScenario = sub;
             Location = location;
             Transitions = new HashSet<Transition[]>();
+        }
+
+        /// <summary>
+        /// Destinations of all transitions with positive weight; a state may occur more than once.
+        /// </summary>
+        internal IEnumerable<State> GetSuccessors()
+        {
+            return Transitions.SelectMany(tr => tr).Where(t => t.Weight > 0).Select(t => t.Destination);
         }
 
         public void AddTransition(Transition[] tr)
